When a duty-point search with several questions partly fails, the caller gets the successful answers in one list and the error messages in another, with nothing linking a message to its question. Each error should say which question of the request it belongs to, by position, so callers can match answers back to questions. Requests with a single question should keep their current error text.

The search walks the questions with a foreach, asks AnswerQuestion for a result and sorts that result by status: an Ok result puts its Answer into answers, an Error result puts its bare Message into validationErrors. The position of the question is never recorded, because the loop has no index. The comment above the response already admits the consequence: once a question fails, answers stop lining up with the questions. A caller who holds both lists still cannot tell which question is missing unless the message text happens to give it away.

Take three questions where the second ends in Error with the message "X". Today the response carries two answers and the single error "X", which fits a failure of any of the three. With the position included, the error reads "Question 2 of 3: X", so the two answers must belong to the first and third questions. If the first and third both fail with "X", today's list is "X" twice, while the new list is "Question 1 of 3: X" and "Question 3 of 3: X", leaving the one answer to the second question.

I considered keeping a placeholder in answers for each failed question so that the positions match again. That would change the length and content of a list that consumers probably iterate without expecting gaps, so it is the riskier route. Putting the position on the response as separate data would mean changing a model class outside this one. The errors are already strings meant to explain a failure, so carrying the position there is the smallest step that removes the ambiguity. It also belongs in the loop and not in AnswerQuestion, since only the loop knows the index and the total, and every Error result passes through that one Add call.

A request with exactly one question has nothing to tell apart, so I leave its message as it is: "X" stays "X". With more than one question the prefix always appears, even when only one of them fails, because that is exactly the case where the caller needs it. The original message follows the prefix unaltered, so a search for text inside it still succeeds; anything that compares the whole string or its beginning would notice, and that still has to be checked among consumers. I count from 1, because the text is likely read by people. PerformanceService builds this manager with a database service and a curve manager, and that construction needs no change.

A test should pin down the mixed case of three questions with a failing middle one, checking the exact error text and that the two answers keep their order. A second should send one failing question and expect the plain message. A third with two failures would confirm that each error carries its own position and that the errors come in question order.

@@ -38,9 +38,9 @@
             var answers = new List<Answer>();
             var validationErrors = new List<string>();
 
-            foreach (var q in questions)
+            for (var i = 0; i < questions.Length; i++)
             {
-                var answer = this.AnswerQuestion(q);
+                var answer = this.AnswerQuestion(questions[i]);
                 // A status other than Ok or Error adds nothing to either list.
                 if (answer.Status == AnswerStatus.Ok)
                 {
@@ -49,15 +49,29 @@
 
                 if (answer.Status == AnswerStatus.Error)
                 {
-                    validationErrors.Add(answer.Message);
+                    validationErrors.Add(DescribeError(answer.Message, i, questions.Length));
                 }
             }
 
             // Answers and errors are collected separately. When some questions fail, answers no
-            // longer line up by position with the questions.
+            // longer line up by position with the questions. The positions named in the errors
+            // tell which questions have no answer, and the answers keep the order of the rest.
             var response = new DutyPointSearchResponse { Answers = answers.ToArray(), ValidationErrors = validationErrors };
 
             return response;
+        }
+
+        // Puts the position of the failed question, counted from 1, in front of its error message.
+        // The message of a request with a single question is returned as it is, since there is
+        // nothing to tell apart.
+        private static string DescribeError(string message, int questionIndex, int questionCount)
+        {
+            if (questionCount == 1)
+            {
+                return message;
+            }
+
+            return "Question " + (questionIndex + 1) + " of " + questionCount + ": " + message;
         }
 
         private AnswerWrapper AnswerQuestion(Question q)
